Redrawing the lines for a new time range, or from an exported Access table, paints onto the existing image. The old lines and the old axes stay underneath, so the picture mixes two ranges and the axes no longer match the lines. Callers need an optional way to start from clean axes at the new range's start time. Existing calls must behave exactly as they do now.

Both redraw methods take `m_PicDisplay.Image` and open a `Graphics` on it. They then draw each sensor's new line straight on top. Nothing clears the bitmap or redraws the coordinate system. If a caller moves from one range to another, the earlier lines stay visible next to the new ones, and the axes still start at the old origin. The time-range version also throws when the picture box has no image yet, because `Graphics.FromImage` gets null. The class already has `FunDrawCoordinate(DateTime)`, which builds a fresh bitmap at the picture box's size, draws only the axes and disposes the old image. That is exactly the "start clean" step that is missing.

I add an overload of each redraw method with a trailing `bClearOldLines` flag. When it is true, the method first calls `FunDrawCoordinate(MinTime)` and only then reads `m_PicDisplay.Image`, so the lines land on the new bitmap. The existing two- and three-argument signatures pass false and forward to the new overloads. A call like `FunDrawLine(min2, max2)` therefore resolves and behaves as today. I considered always clearing, but that would change what current callers get, and some may rely on overlaying lines. A separate property on the class would make every redraw depend on hidden state. A parameter keeps the choice at the call site. Using `MinTime` as the origin matches the search path, which draws axes from the search's minimum time.

In the table-based method I move the two template assignments (`ProSearchMaxTime`, `ProSearchMinTime`) ahead of reading the image. The range is then set before the axes are drawn, in case the template's axis drawing reads it. For the existing path this ordering makes no difference, because setting those properties does not touch the image.

Take an example with two sensors, A and B. A first call for 08:00–09:00 draws both lines. A second call for 09:00–10:00 then finds data for A only. Today the image ends up with A's old and new lines and B's old line, on axes labelled from 08:00. With the flag set, the image is a new bitmap with axes from 09:00 and only A's new line. B's entry in `m_LineInfoCol` still keeps its previous line, as the existing comment describes. It is simply not drawn, and I leave that rule alone. With the flag set and no image in the picture box, the call no longer throws, because the axes step creates the bitmap first.

Beyond the new overloads, the comment in the time-range method that says the image must be set needs to become conditional. The new overloads get their own summaries. A test should pin down three things. The two-argument call still draws onto the same `Image` instance. With the flag true the `Image` instance changes and the old one is disposed. With the flag true and a null image, the redraw succeeds.

@@ -230,9 +230,25 @@
         /// <param name="MaxTime"></param>
         public void FunDrawLine(DateTime MinTime,DateTime MaxTime)
         {
-            // Draws onto the current image in place. m_PicDisplay.Image must be set, because
-            // Graphics.FromImage throws on null. A sensor whose search is unsafe or returns
-            // nothing keeps its previous line entry.
+            FunDrawLine(MinTime, MaxTime, false);
+        }
+
+        /// <summary>
+        /// 重新显示线条时间，可先清除原有线条
+        /// </summary>
+        /// <param name="MinTime"></param>
+        /// <param name="MaxTime"></param>
+        /// <param name="bClearOldLines">true: redraw the axes from MinTime on a new bitmap before drawing</param>
+        public void FunDrawLine(DateTime MinTime, DateTime MaxTime, bool bClearOldLines)
+        {
+            // With bClearOldLines the axes are redrawn first on a new bitmap, so old lines vanish.
+            // Otherwise it draws onto the current image in place, and m_PicDisplay.Image must be
+            // set, because Graphics.FromImage throws on null. A sensor whose search is unsafe or
+            // returns nothing keeps its previous line entry.
+            if (bClearOldLines)
+            {
+                FunDrawCoordinate(MinTime);
+            }
             Image OldImgDp = m_PicDisplay.Image;
             Graphics g = Graphics.FromImage(OldImgDp);
             IKJASearchTool searchTool;
@@ -265,14 +281,28 @@
         /// <param name="MaxTime"></param>
         public void FunDrawLine(DataTable AcessDataTable, DateTime MinTime, DateTime MaxTime)
         {
-
-
+            FunDrawLine(AcessDataTable, MinTime, MaxTime, false);
+        }
+
+        /// <summary>
+        /// 导出到acess文档时重画线条，可先清除原有线条
+        /// </summary>
+        /// <param name="AcessDataTable"></param>
+        /// <param name="MinTime"></param>
+        /// <param name="MaxTime"></param>
+        /// <param name="bClearOldLines">true: redraw the axes from MinTime on a new bitmap before drawing</param>
+        public void FunDrawLine(DataTable AcessDataTable, DateTime MinTime, DateTime MaxTime, bool bClearOldLines)
+        {
+            // The search range must be set on the template before the axes are redrawn and the
+            // lines are built from the table.
+            m_TemplateInfo.ProSearchMaxTime = MaxTime;
+            m_TemplateInfo.ProSearchMinTime = MinTime;
+            if (bClearOldLines)
+            {
+                FunDrawCoordinate(MinTime);
+            }
             Image OldImgDp = m_PicDisplay.Image;
             Graphics g = Graphics.FromImage(OldImgDp);
-            // The search range must be set on the template before the lines are built from the
-            // table.
-            m_TemplateInfo.ProSearchMaxTime = MaxTime;
-            m_TemplateInfo.ProSearchMinTime = MinTime;
             IKJALine pLine;
             string strSensorCode;
             for (int i = 0; i < m_SensorCodeCol.Count; i++)
